Copying a folder into one that already holds a file of the same name fails at that file, and whatever had not been reached yet is never copied. A copy that was interrupted therefore cannot simply be run again, and a folder cannot be refreshed from a newer set of files. Callers of DirectoryCopy should be able to choose, for the whole tree, whether existing files stop the copy, are left alone or are replaced. They should also learn how many files were written. Calls that make no choice must go on stopping with the same exception.

DirectoryCopy hands every file to file.CopyTo with a fixed false for the overwrite argument. That makes the framework throw IOException as soon as the target name is taken. Nothing in the loop catches it, so the exception leaves the method at once, and the comment beside the call already says that such a copy stops partway.

The cost is larger than one file. The files are copied before the subfolders are entered, so a single clash at the top level means no subfolder is visited in that call. A clash deeper down ends the recursion the same way, because each level is just another call to the same method. What remains on disk is a mix of copied and missing files, and running the copy again fails on the first file that the earlier run managed to write.

Take a source with a.ini and b.ini plus a subfolder Menu0 holding c.ini, and a target that already has b.ini. Today a.ini may or may not arrive, depending on the order GetFiles returns, then b.ini throws and c.ini never arrives. With the new lines and the skipping choice, a.ini and c.ini are written, b.ini keeps its present content, and the result is 2. With the replacing choice all three are written and the result is 3. With no choice given, b.ini throws exactly as it does now.

There are two sensible answers to a clash besides stopping, and they suit different needs. Skipping protects files that were changed in the target, which matters if the folder holds settings somebody has adjusted. Replacing is right when the source is the authority. A plain bool would cover stopping and replacing but leave no room for skipping, and two bools would allow a combination with no meaning. A small enum with three values says precisely what is possible, so I add COPY_EXIST with Stop, Skip and Overwrite.

I make the choice an optional last parameter that defaults to Stop. The existing test calls the method with three arguments as a statement, and that keeps compiling and still passes false down to CopyTo. A separate method for merging folders would be the alternative, but it would need its own walk over the tree, and the two walks could drift apart. Changing the default to replacing would be shorter still, yet it would silently destroy files for a caller who relies on the exception.

Once skipping is possible, a normal return no longer tells the caller that everything was copied. The method therefore returns the number of files it actually wrote, where it returned nothing before. A call used as a statement ignores the value without trouble. The one use that would notice is passing the method itself as a delegate with a void result, which I consider unlikely here, though a search for such a use is still worthwhile.

The decision for a single file goes into a private helper, CopyFile, which answers whether it wrote anything. It looks for an existing target only when Skip is asked for, and in every other case leaves the matter to CopyTo. I deliberately do not test for the file myself in the Stop case. The framework already throws there, so the exception type and message stay those a caller gets today, and no gap opens between a check of mine and the copy.

The recursion needs as much care as the loop. If the choice were not handed on, the top level would skip or replace while every subfolder fell back to the default and threw, a fault that a flat test folder would never reveal. The nested call therefore receives eExist and adds its own count to iCopied, so the number returned by the outermost call covers the whole tree. When copySubDirs is false, only the files of the one folder are counted.

Some limits remain and should be plain. Skip judges by name alone, so a file cut short by an interrupted run counts as present and stays damaged; Overwrite is the right choice for repairing that. Overwrite does not delete files that exist only in the target, so it merges and does not mirror. Replacing a target marked read-only still fails with the framework's own exception, and I prefer that to clearing attributes behind the caller's back.

Stop also keeps its present weakness: files written before the clash are not rolled back. Checking the whole tree first would avoid this, but it would change what a three-argument call leaves on disk, and nobody who makes no choice should see a difference. Since an exception carries no count, a caller who stops partway learns only that the copy failed, as now.

The comment about overwrite being false becomes untrue where it stands, so the explanation moves into the helper, worded for the Stop case. The summary above DirectoryCopy states the meaning of the result and that the choice applies to subfolders too. The description at the head of the file says nothing of folder copying, so I add a sentence there, since the behaviour now has a choice worth knowing about.

A test should build a source with a file at the top and one in a subfolder, and put files of the same names but different text in the target. Skip must leave both texts alone and return 0, Overwrite must replace both and return 2, and the three-argument call must throw IOException. A further case with only the nested file present in the target proves that the choice reaches the subfolder, and an empty target should give the full count under every choice.

@@ -6,6 +6,8 @@
  * Config.ini. Coin and ticket functions add to fixed columns of DRAVALIX_Coins, mirror some
  * changes into DRAVALIX_ZLB.instance, and report them to DRAVALIX_DailyRecord. Menu options come
  * from the DRAVALIX_htGameSetting table, and helpers build and parse tagged signal strings.
+ * DirectoryCopy copies a folder, and its caller chooses what happens to files that the target
+ * already holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,23 @@
         /// </summary>
         Ticket = 1,
         RestTickets = 5
+    }
+
+    //DirectoryCopy遇到目标目录已有同名文件时的处理方式
+    public enum COPY_EXIST
+    {
+        /// <summary>
+        /// Throw IOException at the first file that already exists; files copied before it stay.
+        /// </summary>
+        Stop = 0,
+        /// <summary>
+        /// Leave the existing file as it is, whatever it contains, and go on with the next one.
+        /// </summary>
+        Skip = 1,
+        /// <summary>
+        /// Replace the existing file; files found only in the target are not touched.
+        /// </summary>
+        Overwrite = 2
     }
 
     //設定資料存放路徑
@@ -607,8 +626,14 @@
         return fValue;
     }
 
-    //复制档案
-    public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+    //复制档案，回传实际写入的文件数
+    /// <summary>
+    /// Copies the files of sourceDirName into destDirName, with all subfolders when copySubDirs is
+    /// true. eExist decides what happens to files that the target already holds, and applies to
+    /// the subfolders as well. Returns the number of files written over the whole tree; skipped
+    /// files and created folders are not counted.
+    /// </summary>
+    public static int DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, COPY_EXIST eExist = COPY_EXIST.Stop)
     {
         // Get the subdirectories for the specified directory. 
         DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -629,12 +654,15 @@
 
         // Get the files in the directory and copy them to the new location. 
         FileInfo[] files = dir.GetFiles();
+        int iCopied = 0;
         foreach (FileInfo file in files)
         {
             string temppath = Path.Combine(destDirName, file.Name);
-            // With overwrite false, CopyTo throws IOException if the target file exists, so
-            // copying into a folder that already holds the same names stops partway.
-            file.CopyTo(temppath, false);
+            // Only files that were really written are counted.
+            if (CopyFile(file, temppath, eExist))
+            {
+                iCopied++;
+            }
         }
 
         // If copying subdirectories, copy them and their contents to new location. 
@@ -645,9 +673,25 @@
             foreach (DirectoryInfo subdir in dirs)
             {
                 string temppath = Path.Combine(destDirName, subdir.Name);
-                DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-            }
-        }
+                iCopied += DirectoryCopy(subdir.FullName, temppath, copySubDirs, eExist);
+            }
+        }
+
+        return iCopied;
+    }
+
+    //复制单一文件，有写入才回传true
+    static bool CopyFile(FileInfo file, string strTargetPath, COPY_EXIST eExist)
+    {
+        if (eExist == COPY_EXIST.Skip && File.Exists(strTargetPath))
+        {
+            return false;
+        }
+
+        // With overwrite false, CopyTo throws IOException if the target file exists, so with Stop
+        // copying into a folder that already holds the same names stops partway.
+        file.CopyTo(strTargetPath, eExist == COPY_EXIST.Overwrite);
+        return true;
     }
 
     //取得识别码，对应执行路径
